The hold-result sequence writes out the fox clip start and the closing pause twice each, once for fast play and once for normal play, though only one value differs. State each step once, with sounds, timings and order unchanged, so the two modes cannot drift apart.

OnEnterHoldResult branches on ServerPrefs.Instance.FastPlay in two spots, and in both the branches are nearly copies. The first starts PlayFoxClip with m_ResultVOTrigger and stores the coroutine in foxVO; the only difference is GEN_SILENCE against NONE as the second argument. The second yields a WaitForSeconds either way; the only difference is fastPause against 0.7f. Because whole statements are repeated, a reader has to compare them to find the real difference, and a later change to the clip call could easily reach one branch and miss the other.

I want the mode to select only the value, with the action written once. For the clip, a conditional picks the sound into a local, and foxVO is then declared and assigned in a single statement. For the pause, the conditional fits directly inside the WaitForSeconds argument. A separate helper for either step seems excessive, since each has one use here. The existing comments still describe the values correctly, so they stay.

It is tempting to read FastPlay once at the top and reuse it, but the sequence yields between the two spots. If the preference can change while the coroutine runs, a cached value would alter the pause that gets chosen. I keep a separate read at each spot, so each decision is still taken when it is needed. fastPause also has to remain a variable, because the comment at the pause gives two fast-play lengths depending on the result.

With fast play on and a result with no holders, the present lines pass GEN_SILENCE and finish with a 0.1 s wait; the new lines do the same. With fast play off, both pass NONE and wait 0.7 s, whatever fastPause holds. A test should pin the sound argument and the final wait for both modes, including the 4.0 s fast-play case, and check that the change to m_ReturnToWrapperDelay still comes after the wait.

@@ -543,17 +543,10 @@
 			yield return new WaitForSeconds(1.66f); // Wait for fox animation
 			m_UIServer.ChangeState((byte)PrisonServerUI.EServerUIState.ResultState);
 
-			Coroutine foxVO;
 			// Fast play passes GEN_SILENCE instead of NONE as the clip's second argument; the rest
 			// of the sequence is the same.
-			if (ServerPrefs.Instance.FastPlay)
-			{
-				foxVO = StartCoroutine(SceneContext.Fox.FoxDramaController.PlayFoxClip(m_ResultVOTrigger, AudioList.Sounds.GEN_SILENCE));
-			}
-			else
-			{
-				foxVO = StartCoroutine(SceneContext.Fox.FoxDramaController.PlayFoxClip(m_ResultVOTrigger, AudioList.Sounds.NONE));
-			}
+			var clipSound = ServerPrefs.Instance.FastPlay ? AudioList.Sounds.GEN_SILENCE : AudioList.Sounds.NONE;
+			Coroutine foxVO = StartCoroutine(SceneContext.Fox.FoxDramaController.PlayFoxClip(m_ResultVOTrigger, clipSound));
 			float fastPause = 0.1f;
 			// Unless the anvil was already marked hidden, this waits AnvilHideDelay while the clip
 			// runs, then hides the anvil and starts the result animation. In that case the later
@@ -571,14 +564,7 @@
 
 			// Trailing pause: 0.7 s in normal play. In fast play it is 0.1 s after a result with
 			// no holders and 4.0 s otherwise.
-			if (ServerPrefs.Instance.FastPlay)
-			{
-				yield return new WaitForSeconds(fastPause);
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.7f);
-			}
+			yield return new WaitForSeconds(ServerPrefs.Instance.FastPlay ? fastPause : 0.7f);
 
 			ChangeState(m_ReturnToWrapperDelay);
 		}
